One bad entry in the item catalogue JSON currently stops every entry after it from loading. An unusable fetch response can stop the fetch callback from running, and a response with no items is still cached. A damaged cache file never gives way to the bundled defaults.

Bad entries should be skipped individually. A cache with no usable item should lead to the defaults. A fetch response with no usable item, including an empty array, should count as a failed fetch, leave the cache alone and still run the callback. Log messages should say which source, entry or file failed and why.

The catalogue takes JSON from three sources: a cached file, a bundled resource and a fetch response. All three go through parseJson, which assumes that the text is well formed and that every element is fine. When that assumption breaks, the result depends on who called it, and in none of the three cases is it a good one.

I start with the fetch, because the damage there is worst. OnFetchComplete assigns jsonSource, calls parseJson and then Save, with no protection around any of them. In Fetch, the callback comes after OnFetchComplete in the same lambda. An exception out of parseJson therefore skips the callback, although the comment above Fetch promises that it runs once on each path. At startup the program calls Fetch with a callback that runs the next step of its sequence, so a bad response probably leaves the game waiting at that point.

A concrete input is a response of {"error":"down"}. The present cast to List<object> throws an InvalidCastException, assuming the helper returns a dictionary for a JSON object, as the element cast suggests. Nothing in OnFetchComplete catches it, and the callback is lost. With the new code the as conversion gives null, parseJson logs that there is no JSON array at the root of the fetched response and returns false. OnFetchComplete then hands over to OnFetchFailure, which loads the local catalogue, and the callback follows normally.

There is a quieter variant. If the helper returns null for text it cannot read, parseJson returns silently today and Save still runs, so the unreadable text goes to the cache. An empty array does the same. I want the cache to be replaced only by something that has yielded at least one item, so jsonSource should be assigned only after parsing reports success. If an earlier fetch has already set it, a later bad response leaves that earlier value in place.

Load has a different weakness. It chooses between the cache and the defaults by whether the file exists, not by whether it is any use. A truncated cache exists, so the defaults branch is never considered. The exception is caught, one warning is logged, and the player has whatever was indexed before, which on a fresh start is probably nothing. Because a failed fetch also ends in Load, a player who is offline with a damaged cache gets no help from the bundled copy.

The entry loop is the third problem. The foreach casts each element to a dictionary, so one stray string in the array throws and abandons everything behind it. The code that reports an invalid entry can also throw: it calls ToString on each value, and a JSON null would arrive there as a null reference. The line meant to explain the bad entry then becomes the failure, and it hides the real cause behind a generic null reference message.

Take a cached array of three entries whose second is {"type":"Powerup","ref":null}, with no category. Today the first entry is stored, the second fails validation, and the loop printing its keys throws at the null ref value. Load logs an error reading the file, and the third entry never arrives. With the new code the second entry is reported as entry 1, its ref is printed as null, and the third is stored. The summary says that 2 of 3 entries were stored.

The simplest repair would be a try around the body of OnFetchComplete. That would save the callback, but it would still drop every entry after the first bad one and would do nothing for Load. I prefer to make parseJson the place where bad data is contained, since all three sources pass through it. It returns whether anything was stored, and each caller decides what that means: Load moves on to the defaults, and the fetch treats it as a failure.

For the boundary I choose at least one stored item, rather than every item valid. Rejecting a whole response over a single bad entry would turn a small content mistake into a stale catalogue for everyone. The price is that a response with one good entry out of fifty is accepted and cached. I accept that because the warning with the two counts makes it noticeable, and because parsing only adds or overwrites, so items loaded earlier remain.

I also consider loading the defaults first and laying the cache over them. It would remove the need for a fallback decision, but it changes results for healthy installations: an item present in the defaults and absent from the cache would start to appear. Falling back only when the cache yields nothing avoids that. It also means that a partly damaged cache is not overwritten by older default entries with the same ref.

Each entry gets its own try inside the loop, because constructing an Item may throw on odd values, and the index assignments throw if a type or ref comes out null. The entry fails alone and is named by its zero-based position in the array. The validity check itself stays in use, so the rule about which entries are acceptable does not change; storeCatalogueItem gains a bool result so that the loop can count, and takes the entry's index and source for its messages.

The messages need to tell cases apart. Load currently blames the cache file even when the bundled resource is what is missing, since both branches share one catch. I give the missing resource its own error with its resource path. OnFetchFailure says the request failed even when no endpoint is configured and nothing was sent, so it should take a reason instead of a request it never reads. The text for a real request failure stays as it is. Save only needs to say which file it could not write.

Public signatures do not move, and the startup code that calls LoadContent and Fetch keeps working as written. What does change for callers is that the local catalogue is reloaded after an unusable response, and that an empty array no longer replaces the cache. The overview comment at the top has to say both, because its account of Load mentions only an absent file and its account of Fetch does not cover a successful request with useless content.

Tests should pin down the behaviour per source. For the fetch: malformed text, an object root and an empty array each run the callback exactly once and leave the cache file untouched. For Load: a damaged cache yields the default items, while a cache with one good entry does not pull the defaults in. For entries: a string, a null and an object without a category, placed between two good ones, leave both good ones retrievable through GetItem. One case should include a null value in the rejected entry, since that is what breaks the reporting today.

@@ -1,10 +1,11 @@
 /*
  * Holds the item catalogue in three indexes, by ref, by type and by category, with each entry
  * pointing at the same Item. Load fills them from a per-user cached JSON file or, when that file
- * is absent, from a bundled defaults resource. Fetch requests fresh JSON; on success it parses the
- * JSON and saves it as the new cache, and on failure it falls back to Load. Parsing only adds or
- * overwrites entries by ref and never clears earlier ones. Lookups return null or an empty list
- * for unknown names.
+ * is absent, unreadable or without a usable item, from a bundled defaults resource. Fetch requests
+ * fresh JSON; on success it parses the JSON and saves it as the new cache. A failed request, or a
+ * response without a usable item, falls back to Load and leaves the cache alone. Parsing skips bad
+ * entries one by one, only adds or overwrites entries by ref and never clears earlier ones. Lookups
+ * return null or an empty list for unknown names.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
 		}
 		catch(Exception ex)
 		{
-			VelrilixDebug.LogError("ItemCatalogue#Save - " + ex.Message);
+			VelrilixDebug.LogError("ItemCatalogue#Save - Error writing file: " + catalogueFileName + " - " + ex.Message);
 			return false;
 		}
 		return true;
@@ -60,26 +61,40 @@
 
 	public void Load()
 	{
+		// The defaults are used only when the cache gives nothing, so that they never overwrite
+		// newer cached items.
+		if(loadCachedFile()){
+			return;
+		}
+
+		TextAsset catalogueDefaults = Resources.Load<TextAsset>(defaultCatalogueFilePath);
+		if(catalogueDefaults == null){
+			VelrilixDebug.LogError("ItemCatalogue: Bundled defaults not found at resource path: " + defaultCatalogueFilePath);
+			return;
+		}
+		parseJson(catalogueDefaults.text, "bundled defaults");
+	}
+
+	/// <summary>
+	/// Returns true when the cached file gave at least one item. Read errors are logged, not thrown.
+	/// </summary>
+	private bool loadCachedFile()
+	{
+		string filename = GetFileName();
 		try
 		{
-			string filename = GetFileName();
-			// Exceptions from reading or parsing are caught and only logged, and any items stored
-			// before the exception stay in place.
-			if(Velrilix.Framework.VelrilixFile.Exists(filename)){
-				using(Stream stream = Velrilix.Framework.VelrilixFile.OpenRead(filename)){
-					StreamReader reader = new StreamReader(stream);
-					string jsonString = reader.ReadToEnd();
-
-					parseJson(jsonString);
-				}
-			}else{
-				TextAsset catalogueDefaults = Resources.Load<TextAsset>(defaultCatalogueFilePath);
-				parseJson(catalogueDefaults.text);
+			if(!Velrilix.Framework.VelrilixFile.Exists(filename)){
+				return false;
+			}
+			using(Stream stream = Velrilix.Framework.VelrilixFile.OpenRead(filename)){
+				StreamReader reader = new StreamReader(stream);
+				return parseJson(reader.ReadToEnd(), filename);
 			}
 		}
 		catch(Exception ex)
 		{
-			VelrilixDebug.LogWarning("ItemCatalogue: Error reading file: " + GetFileName() + " - " + ex.Message);
+			VelrilixDebug.LogWarning("ItemCatalogue: Error reading file: " + filename + " - " + ex.Message);
+			return false;
 		}
 	}
 
@@ -100,13 +115,13 @@
 					}
 				}, 
 				(VelrilixRequest request) =>{ 
-					OnFetchFailure(request);
+					OnFetchFailure("request failed");
 					if(afterFetchComplete != null){
 						afterFetchComplete();
 					}
 				});
 		}else{
-			OnFetchFailure(null);
+			OnFetchFailure("no endpoint configured");
 			if(afterFetchComplete != null){
 				afterFetchComplete();
 			}
@@ -116,29 +131,69 @@
 	private void OnFetchComplete(VelrilixRequest request)
 	{
 		VelrilixDebug.LogDebug("ItemCatalogue#Fetch - request success");
-		// Parsed before saving, so the indexes update even if the write fails.
-		jsonSource = request.Www.text;
-		parseJson(jsonSource);
+		string fetchedJson = request.Www.text;
+		// Parsed before saving, so the indexes update even if the write fails, and a response
+		// without a usable item never replaces the cached file.
+		if(!parseJson(fetchedJson, "fetched response")){
+			OnFetchFailure("response held no usable items");
+			return;
+		}
+		jsonSource = fetchedJson;
 		Save();
 	}
 
-	private void OnFetchFailure(VelrilixRequest request)
-	{
-		VelrilixDebug.LogError("ItemCatalogue#Fetch - request failed");
+	private void OnFetchFailure(string reason)
+	{
+		VelrilixDebug.LogError("ItemCatalogue#Fetch - " + reason);
 		Load();
 	}
 
-	private void parseJson(string json){
-
-		if (string.IsNullOrEmpty(json)) {return;}
-
-		// The root must be a JSON array of objects, and each element is cast to a dictionary.
-		List<object> itemJson = (List<object>)(JSONHelper.Parse(json));
-		if(itemJson == null) return;
-
-		foreach(Dictionary<string, object> itemJsonObject in itemJson ){
-			storeCatalogueItem(itemJsonObject);
-		}
+	/// <summary>
+	/// Stores every usable entry and returns true when there was at least one. Bad data is logged
+	/// under the given source name and never thrown to the caller.
+	/// </summary>
+	private bool parseJson(string json, string source){
+
+		if (string.IsNullOrEmpty(json)) {
+			VelrilixDebug.LogWarning("ItemCatalogue: No JSON in " + source);
+			return false;
+		}
+
+		List<object> itemJson;
+		try
+		{
+			itemJson = JSONHelper.Parse(json) as List<object>;
+		}
+		catch(Exception ex)
+		{
+			VelrilixDebug.LogError("ItemCatalogue: Malformed JSON in " + source + " - " + ex.Message);
+			return false;
+		}
+
+		if(itemJson == null){
+			VelrilixDebug.LogError("ItemCatalogue: No JSON array at the root of " + source);
+			return false;
+		}
+
+		int storedCount = 0;
+		for(int i = 0; i < itemJson.Count; i++){
+			// Caught per entry, so one bad entry cannot keep out the entries after it.
+			try
+			{
+				if(storeCatalogueItem(itemJson[i] as Dictionary<string, object>, i, source)){
+					storedCount++;
+				}
+			}
+			catch(Exception ex)
+			{
+				VelrilixDebug.LogError("ItemCatalogue: Could not store entry " + i + " of " + source + " - " + ex.Message);
+			}
+		}
+
+		if(storedCount == 0 || storedCount < itemJson.Count){
+			VelrilixDebug.LogWarning("ItemCatalogue: Stored " + storedCount + " of " + itemJson.Count + " entries from " + source);
+		}
+		return storedCount > 0;
 	}
 
 	private bool isValidItemDict(Dictionary<string, object> itemDict){
@@ -155,17 +210,23 @@
 	}
 
 	/// <summary>
-	/// Entries lacking type, ref or category are logged key by key and skipped. A later entry with
+	/// Entries lacking type, ref or category are logged key by key and skipped, as are entries that
+	/// are not objects (null here); both return false. A later entry with
 	/// the same ref replaces the earlier one in every index, but if its type or category changed,
 	/// the old entry stays under the old group.
 	/// </summary>
-	private void storeCatalogueItem(Dictionary<string, object> itemDict){
+	private bool storeCatalogueItem(Dictionary<string, object> itemDict, int index, string source){
+		if(itemDict == null){
+			VelrilixDebug.LogError("ItemCatalogue: Entry " + index + " of " + source + " is not a JSON object");
+			return false;
+		}
+
 		if(!isValidItemDict(itemDict)){
-			VelrilixDebug.LogError("ItemCatalogue: Bad inventory data:");
+			VelrilixDebug.LogError("ItemCatalogue: Bad inventory data in entry " + index + " of " + source + ", needs type, ref and category:");
 			foreach(var key2 in itemDict.Keys){
-				VelrilixDebug.LogError("KEY = "+key2 +" : Value = " + itemDict[key2].ToString());
-			}
-			return;
+				VelrilixDebug.LogError("KEY = "+key2 +" : Value = " + (itemDict[key2] ?? "null"));
+			}
+			return false;
 		}
 
 		Item item = new Item(itemDict);
@@ -183,6 +244,7 @@
 		catalogueByType[item.Type][item.Ref] = item;
 		catalogueByCategory[item.Category][item.Ref] = item;
 		catalogueByRef[item.Ref] = item;
+		return true;
 	}
 	
 	private string GetFileName(){
